Drawing a repeatable VIP store row, and confirming its purchase, looks up the same VIP addition record again for every purchase record the player holds, even those for other items. That work should stop growing with purchase history; what players see and can buy must stay the same.

For a repeatable entry with an addition id, the row-drawing loop walks the player's purchase records and calls vip_addition_.GetRecord on every pass, before it compares ids. The argument is always vip_store.addition_id, so each pass gets the same record, and only an entry whose id matches vip_store.id ever uses it. The purchase handler repeats the pattern in its own loop. Drawing matters more, since it probably runs for every row of the store page each time the list is bound; VipAwardPage keeps one of these items as a field, and nothing it relies on changes.

In the drawing loop I put the id comparison in the same condition as the addition id test, so the table is read only for a matching entry. Moving the lookup above the loop would also work, but it would still read the table for a player who has never bought this item. The cap for the player's level is also read once per match and serves both the label and the limit test. In the purchase handler I do lift the lookup above the loop, because there a missing record cancels the purchase on the first pass even when no entry matches. Filtering by id first would let that request through. Keeping the null test inside the loop also means an empty list still skips it and goes on as it does today.

Take 30 purchase records, one of them for this item with buy_times 1 and a cap of 3. Drawing does 30 lookups now and 1 afterwards, and the label still gets 1 / 3, which is 0. With buy_times 3 the label gets 1 and the bought mark replaces the button, as before. Confirming the first case goes from 30 lookups to 1. With no purchase records at all, confirming does one lookup where it does none today, which is a fixed and small cost.

I leave both loops running past a match that is below the cap, so a list holding the same id twice behaves as it does now. Tests should pin the label and button below and at the cap, a row with no matching entry, and a missing addition record on confirm with both an empty and a non-empty list. It still has to be checked that GetRecord has no side effect, such as a warning for an unknown id, that anyone depends on per call.

@@ -114,11 +114,13 @@
             // The limit applies only when one_time is 0 and an addition id is set: buy_times is
             // compared with the count for the player's current VIP level. A missing addition record
             // cancels silently, and no entry for this id sends the request.
+            // The addition record is the same for every entry, so it is looked up once.
+            bool has_limit = vip_store.one_time == 0 && vip_store.addition_id != (int)table.VIPIDType.NO_ID;
+            var addtion_record = has_limit ? TableManager.Instance.vip_addition_.GetRecord(vip_store.addition_id) : null;
             for (int j = 0; j < vipBuyTimesInfo.Count; j++)
             {
-                if (vip_store.one_time == 0 && vip_store.addition_id != (int)table.VIPIDType.NO_ID)
-                {
-                    var addtion_record = TableManager.Instance.vip_addition_.GetRecord(vip_store.addition_id);
+                if (has_limit)
+                {
                     if (addtion_record == null) return;
                     // The cap is read from the addition record's vip list at the player's current
                     // VIP level. For example, a cap of 3 blocks the purchase once buy_times
@@ -221,16 +223,15 @@
                             // cap, using integer division; for example, 5 purchases with a cap of
                             // 2 shows 2. Reaching the cap swaps the buy button for the bought
                             // mark.
-                            if (vip_store.addition_id != (int)table.VIPIDType.NO_ID)
+                            // Records for other ids are skipped before the addition table is read.
+                            if (infos[j].id == vip_store.id && vip_store.addition_id != (int)table.VIPIDType.NO_ID)
                             {
                                 var addtion_record = TableManager.Instance.vip_addition_.GetRecord(vip_store.addition_id);
 
-                                if (infos[j].id == vip_store.id)
-                                {
-                                    can_buy_times.gameObject.SetActive(true);
-                                    can_buy_times.text = string.Format(Locale.Text.vip_mall_can_buy_times, infos[j].buy_times / addtion_record.vip[UserManager.Instance.DynamicInfo.vip_level].cnt);
-                                }
-                                if (infos[j].id == vip_store.id && infos[j].buy_times >= addtion_record.vip[UserManager.Instance.DynamicInfo.vip_level].cnt)
+                                can_buy_times.gameObject.SetActive(true);
+                                var level_cap = addtion_record.vip[UserManager.Instance.DynamicInfo.vip_level].cnt;
+                                can_buy_times.text = string.Format(Locale.Text.vip_mall_can_buy_times, infos[j].buy_times / level_cap);
+                                if (infos[j].buy_times >= level_cap)
                                 {
                                     buy_yet.gameObject.SetActive(true);
                                     buy_btn.gameObject.SetActive(false);
